The audio pool only ever grows. A burst of overlapping sounds creates many instances, and when they finish every one is kept in the free stack for good, so a single busy moment leaves the scene holding idle GameObjects with AudioSources for the rest of its lifetime. We want an optional limit on how many idle instances the pool keeps. Returns beyond that limit should be destroyed, and lowering the limit should drop the surplus straight away. The default must keep today's behaviour of keeping everything. Users set the limit through `MaxFreeInstances`.

The pool keeps two collections. `m_instancesFree` is a stack of inactive instances and `m_instancesInUse` is a list of active ones. `GetInstance` pops from the free stack or, when it is empty, calls `CreateAudioInstance` to build a new GameObject. `ReturnInstanceToPool` resets the instance, removes it from the in-use list if it is there, and always pushes it onto the free stack. Nothing ever leaves the free stack except through a later `GetInstance`. Its high point therefore only ever rises, up to the highest number of sounds that played at the same time.

That is the gap. The doc comment on `GetInstance` says plainly that the pool grows without limit, and that is reasonable for playback: refusing to hand out an instance would break callers that expect one. Keeping every returned instance forever is a separate decision, though. A short burst, for example an explosion spawning a dozen one-shots, leaves a dozen inactive GameObjects parented under the pool's transform until the scene is torn down. The owning component adds the pool with `AddComponent<DoctorAudioPool>()` and exposes it as `AudioPool`, so the natural place for a game to tune retention is a property on the pool.

I want the cap to limit retention only, not concurrency. The alternative the code hints at is capping the total instance count in `GetInstance`. That would force `GetInstance` to return null or steal a playing instance when the cap is hit, and the caller presumably plays on whatever it gets back without checking. A retention cap leaves `GetInstance` untouched. It always returns a usable instance, and the free stack never grows past the chosen number once sounds are returned.

The limit is a new int field, `m_maxFreeInstances`, exposed as the public property `MaxFreeInstances`. A value of 0 or less means no limit, and 0 is the field's default. A pool nobody configures therefore behaves exactly as it does now: the check in `ReturnInstanceToPool` is skipped and every instance is pushed. I also add a read-only `FreeInstanceCount` so callers and tests can observe how many idle instances are held without reaching into the stack.

In `ReturnInstanceToPool` the reset still happens first and the in-use removal is unchanged. Only the final step gains a condition. If a limit is set and the free stack already holds that many, the instance's GameObject is destroyed instead of pushed, and the method returns. Resetting before destroying is harmless. It stops the audio and deactivates the object, so nothing plays during the frame before `Destroy` takes effect. Destroying the GameObject takes the `DoctorAudioInstance` component with it, and by then the instance is in neither collection, so no stale reference stays behind. The comment above the reset currently says the instance is pushed whether or not it was tracked, which will no longer be true when the stack is full, so I reword it. I also update the comment on the push.

Lowering the limit at runtime should take effect at once rather than waiting for the stack to drain through use. The setter stores the value and calls a private `TrimFreeInstances`. That method pops and destroys free instances while the count exceeds the limit, and returns early when the limit is 0 or less. It also returns early when `m_instancesFree` is still null. That covers the property being set on a pool whose GameObject was inactive when the component was added, so `Awake` has not run yet. I skip null entries when popping. An instance whose GameObject was destroyed from outside compares equal to null under Unity's overloaded equality, and calling `.gameObject` on it would throw.

Destroyed instances raise a question about naming. `CreateAudioInstance` names objects from `m_instanceCount`, which only increases and is never decremented. Destroying instances therefore never causes a reused name. The next created instance simply takes the next number. I leave that method alone.

Here is an example with the limit at 2. Five sounds play at once, creating DR-instance_00 through DR-instance_04, and then all five are returned. Today the free stack ends with 5 entries. With the change, the first two returns are pushed, the next three find `m_instancesFree.Count >= 2` and are destroyed, and `FreeInstanceCount` reads 2. If `MaxFreeInstances` is then set to 1, one more instance is popped and destroyed, leaving 1. Two sounds playing afterwards reuse that one instance and create DR-instance_05 for the second.

With the limit left at 0, the same five returns push all five, exactly as now. Setting the property to -3 behaves the same as 0. Setting it from 0 to a positive number with a large stack trims straight down to the new value.

Edge cases I accept as they are. An instance returned twice can still be pushed twice, which is existing behaviour and not what this change is about. With a limit set, a double return could instead destroy a GameObject whose reference is also sitting in the stack. The null check in `TrimFreeInstances` covers the trimming path, but `GetInstance` could still pop such an entry. That risk already comes with double returns today and is no worse here. The class-level comment and the `GetInstance` doc comment each get a short addition saying that the cap limits idle instances only, so the statement that the pool grows without limit stays accurate.

A test should pin down several things. With the default limit, returning N instances leaves N free. With a limit of L, returning N > L instances leaves exactly L free and destroys the rest. Lowering the limit trims immediately, while raising it destroys nothing. Setting the property on a pool whose `Awake` has not run does not throw. It should also check that a new instance after trimming gets a fresh, non-colliding name.

@@ -3,7 +3,8 @@
 
 namespace Branevia.DoctorAudio.Pool
 {
-	//This class keeps references to free and used AudioSources
+	//This class keeps references to free and used AudioSources.
+	//Optionally, the number of free (idle) instances kept for reuse can be capped.
 	public class DoctorAudioPool : MonoBehaviour
 	{
 		#region PRIVATE
@@ -17,6 +18,11 @@
 		Transform m_transform;
 
 	    int m_instanceCount;
+
+		/// <summary>
+		/// Maximum number of inactive instances kept in the free stack. 0 or less means no limit.
+		/// </summary>
+		int m_maxFreeInstances;
 
 		#endregion
 
@@ -36,8 +42,30 @@
 		#region INTERNAL
 
 		/// <summary>
+		/// How many inactive instances the pool keeps for reuse. Instances returned beyond this
+		/// number are destroyed. 0 or less (the default) keeps every returned instance.
+		/// Lowering the value destroys the surplus free instances right away.
+		/// </summary>
+		public int MaxFreeInstances
+		{
+			get { return m_maxFreeInstances; }
+			set
+			{
+				m_maxFreeInstances = value;
+				TrimFreeInstances();
+			}
+		}
+
+		//Number of inactive instances currently kept for reuse
+		public int FreeInstanceCount
+		{
+			get { return m_instancesFree != null ? m_instancesFree.Count : 0; }
+		}
+
+		/// <summary>
 		/// The pool grows without limit: when the free stack is empty, a new instance is always
-		/// created.
+		/// created. MaxFreeInstances only limits how many idle instances are kept, not how many
+		/// can play at once.
 		/// </summary>
 		public DoctorAudioInstance GetInstance()
 		{
@@ -83,8 +111,8 @@
 		//Takes an audio instance out of the usable list and moves it to the free stack
 		public void ReturnInstanceToPool(DoctorAudioInstance p_instance)
 		{
-			// Resetting first stops the audio. The instance is pushed whether or not it was
-			// tracked as in use.
+			// Resetting first stops the audio. The instance is kept whether or not it was
+			// tracked as in use, unless the free stack is already full.
 			p_instance.ResetInstance(m_transform);
 
 			if (m_instancesInUse.Contains(p_instance))
@@ -93,8 +121,33 @@
 				m_instancesInUse.Remove(p_instance);
 			}
 
-		    //Move the AudioSource to the free stack
+		    //Keep the AudioSource in the free stack, or destroy it if the stack is full
+		    if (m_maxFreeInstances > 0 && m_instancesFree.Count >= m_maxFreeInstances)
+		    {
+		        Destroy(p_instance.gameObject);
+		        return;
+		    }
+
 		    m_instancesFree.Push(p_instance);
+		}
+
+		//Destroys free instances until the free stack fits within the limit
+		void TrimFreeInstances()
+		{
+			if (m_instancesFree == null || m_maxFreeInstances <= 0)
+			{
+				return;
+			}
+
+			while (m_instancesFree.Count > m_maxFreeInstances)
+			{
+				DoctorAudioInstance instance = m_instancesFree.Pop();
+
+				if (instance != null)
+				{
+					Destroy(instance.gameObject);
+				}
+			}
 		}
 
 		#endregion
